Once a goat is captured it eases toward the main character's exact x position, so it ends up standing inside the character, and several captured goats all pile onto the same spot. It should instead be possible to have captured goats trail the character at a chosen horizontal gap, on whichever side of the character they already are, tunable per goat in the inspector. With no gap configured, goats should behave exactly as they do now, so existing scenes and the quest turn-in are unaffected. A negative gap should not make a goat jitter back and forth.

When `captured` is true, `FixedUpdate` looks up "MainCharacter" and builds `temp` from the character's x and the goat's own y. It then lerps the goat's position toward `temp` by `speed * Time.deltaTime`. The code splits on whether `Capturer.transform.position.x - transform.position.x < 0`, but both branches do exactly the same thing. Either way the goat closes in on the character's own x and settles there. A captured goat therefore ends up drawn over the character, and every captured goat converges on that same x, because nothing in that target's x depends on the goat itself. The goat can never sit beside the character.

What I want is a horizontal gap. I'll add a public `followDistance` field, in units, that can be set per goat in the inspector. It defaults to 0, so nothing changes unless someone opts in. Goats set to different distances then line up behind the character instead of stacking. The quest turn-in only reads `captured`, and that flag is untouched, so it keeps working as it does.

The empty split already points at the right rule: keep the goat on the side it is already on. If the goat is right of the character, its target is `capturerX + followDistance`. Otherwise the target is `capturerX - followDistance`. Because the goat never aims for the far side, walking the character past a goat just flips which side that goat trails on, and the goat doesn't swing across.

I considered always placing the goat behind the character's facing direction instead. The goat has no knowledge of which way the character faces, though, and guessing from the character's rotation would tie this script to how another object is set up. The side test uses only the two x positions the file already reads.

I'll move the side choice into a small private method, `FollowX`, that takes the capturer's x and returns the point to aim at. The captured branch then collapses to one lerp instead of two identical ones. The lerp keeps the same factor, and it keeps the same `new Vector2(...)` construction for `temp`, so z is handled as it is today. The facing block below it still compares the goat's x with the character's x, so the goat keeps facing the character. The comment on the lerp talks about "the remaining gap", which would now be confusing next to a follow gap, so I'll reword it as the remaining distance to the follow point. I'll also extend the header comment to mention the gap.

A negative `followDistance` would be harmful. A goat on the right would aim left of the character, cross over, then aim right of it, and cross back on every step. Clamping in `Start` would miss values changed at runtime in the inspector. So `FollowX` uses `Mathf.Max(0f, followDistance)` each time it runs, and a negative value acts like 0. The tie case, where the goat's x equals the character's, falls into the else branch and picks the left side. That matches the branch the old code would have taken.

Here is an example with speed 4 and a 0.02 s step, so the factor is 0.08. The character is at x = 10 and the goat at x = 14. Today the target is 10, and one step moves the goat to 14 + (10 − 14) × 0.08 = 13.68. With `followDistance` 1.5 the target is 11.5, and one step moves it to 14 + (11.5 − 14) × 0.08 = 13.8. It eventually settles at 11.5, to the right of the character and still facing it with identity rotation. A goat at x = 6 would aim for 8.5 instead of 10.

If a goat is already inside the gap, say at 10.5 with the character at 10 and a gap of 1.5, the new target pushes it out to 11.5. I think that is right: the point is to keep the goats from overlapping the character. Holding still anywhere within the gap would let goats that were captured up close stay on top of the character.

A test should pin down four things. With `followDistance` 0, a captured goat converges on the character's x exactly as before. With a positive gap, a goat starting right of the character settles at character x plus the gap, and one starting left settles at character x minus it. And a negative gap settles on the character's x without oscillating. The existing walker-based test setup can probably drive this by placing the character and calling `Capture`.

The wandering branch, the stuck check, `Capture` and the `captured` field keep their current behaviour. Only the captured movement target changes, and only when the new field is set above zero.

@@ -3,7 +3,7 @@
  * height, flipping it to face the way it moves. Each physics step records its whole-number x; once
  * a second, if every recorded value matches, it counts as stuck and moves on to the next target.
  * After Capture sets captured, it stops wandering and eases toward the "MainCharacter" object
- * instead.
+ * instead, stopping followDistance short of it on whichever side it is already on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,12 @@
     public float speed;
     int current;
     public bool captured;
+    /// <summary>
+    /// Horizontal gap, in units, that a captured goat keeps from the "MainCharacter" object. At 0
+    /// the goat eases onto the character's own x; giving goats different values lines them up
+    /// behind the character instead of stacking them. Negative values count as 0.
+    /// </summary>
+    public float followDistance = 0f;
     bool turn;
     /// <summary>
     /// Needs at least one entry, since both the start index and the modulo use the count.
@@ -98,18 +104,12 @@
         {
             GameObject Capturer = GameObject.Find("MainCharacter");
 
-            if (Capturer.transform.position.x - transform.position.x < 0)
-            {
-                Vector3 temp = new Vector2(Capturer.transform.position.x, transform.position.y);
-                // Lerp by speed * deltaTime: with speed 4 and a 0.02 s step, each step closes 8%
-                // of the remaining gap.
-                transform.position = Vector2.Lerp(transform.position, temp, speed * Time.deltaTime);
-            }
-            else
-            {
-                Vector3 temp = new Vector2(Capturer.transform.position.x, transform.position.y);
-                transform.position = Vector2.Lerp(transform.position, temp, speed * Time.deltaTime);
-            }
+            // Aim for a point followDistance away from the character on the goat's current side,
+            // so it trails the character instead of standing on top of it.
+            Vector3 temp = new Vector2(FollowX(Capturer.transform.position.x), transform.position.y);
+            // Lerp by speed * deltaTime: with speed 4 and a 0.02 s step, each step closes 8%
+            // of the remaining distance to that point.
+            transform.position = Vector2.Lerp(transform.position, temp, speed * Time.deltaTime);
 
             if (transform.position.x - Capturer.transform.position.x < 0)
             {
@@ -126,4 +126,22 @@
     {
         captured = true;
     }
+
+    /// <summary>
+    /// The x a captured goat eases toward: followDistance to the right of capturerX when the goat
+    /// is right of it, otherwise followDistance to the left. Staying on its own side means the
+    /// goat never crosses the character; a negative followDistance is treated as 0 so it cannot
+    /// flip sides every step.
+    /// </summary>
+    float FollowX(float capturerX)
+    {
+        float gap = Mathf.Max(0f, followDistance);
+
+        if (capturerX - transform.position.x < 0)
+        {
+            return capturerX + gap;
+        }
+
+        return capturerX - gap;
+    }
 }
